The parameter helper in the parameter tests decides the data type from the value, but it only recognises a plain int. An array of ints gets the String type, so a multi-valued number parameter is declared with a type that does not match its values. The helper should give Int to int arrays as well, and a test should cover a multi-valued number filter.

AddParameter builds a ReportParameter from a value. It sets DataType with `value is int ? ParameterType.Int : ParameterType.String` and MultiValue with `value is Array`. The two checks look at different things. MultiValue correctly sees that an array is an array, but the type check never looks inside the array. An int[] fails `value is int`, so it falls to String. For new[] { 25, 19 } the helper today gives a multi-valued String parameter whose values are ints. The header comment describes this rule ("an int gives Int, anything else String"), so the gap is in the stated rule as well as in the code. No case uses an int array yet, so nothing shows the problem. The first test that reaches for a multi-valued number would probably be testing a mismatched declaration rather than the engine.

The fix is to decide the type from the element type when the value is an array, and from the value's own type otherwise. I compute that type once before the initializer: `value is Array array ? array.GetType().GetElementType() : value?.GetType()`. Then I compare it with typeof(int). I prefer this to adding a second `value is int[]` pattern. That pattern would work for this case only, and it would keep two overlapping conditions in the ternary. The element-type form states the rule once and covers scalar and array alike. The null-conditional keeps a null value on String, as before. No current call passes null, but the behaviour for it should not change. Strings and string arrays still come out as String, so the existing Rome/Paris case, the "x" and "b" values, and the int values 30, 20 and 2 all get the same types as now.

The header comment has to follow the rule, so it should say that an int or an array of ints gives Int.

To use the new behaviour, I add an InlineData row to ParameterValueNarrowsTheSqlQuery that filters with "Age in (P)" and the value new[] { 25, 19 }. The expression test's comment gives Bob as 25 and Dan as 19. Ordered by name, that should produce "Bob|Dan", mirroring the existing city-list row. An int array is a legal attribute argument for the object parameter, just as the string array already is. I also add a small fact that pins the helper itself: an int array gives DataType Int with MultiValue true. If the SQL row ever fails, that fact shows whether the cause is the declaration or the engine.

Example: AddParameter(r, "P", new[] { 25, 19 }) now yields DataType String and MultiValue true. After the fix it yields DataType Int and MultiValue true. AddParameter(r, "P", new[] { "Rome", "Paris" }) yields String and true both before and after. AddParameter(r, "MinAge", 30) yields Int and false both before and after.

@@ -1,8 +1,8 @@
 /*
  * Checks report parameters: values fed into SQL and expressions, validation against allowed values
  * from a manual list or a data source, a parameter whose allowed values depend on another, and the
- * null and blank rules. AddParameter takes the type from the value (an int gives Int, anything
- * else String; an array sets MultiValue) and adds the parameter to the report. Any invalid value
+ * null and blank rules. AddParameter takes the type from the value (an int or an array of ints
+ * gives Int, anything else String; an array sets MultiValue) and adds the parameter to the report. Any invalid value
  * makes Render throw, and each such test compares the message with InvalidParameters.
  */
 using System;
@@ -24,10 +24,12 @@
 
         static ReportParameter AddParameter(FlexReport r, string name, object value)
         {
+            // For an array the element type decides, so an int[] is a multi-valued Int parameter.
+            var type = value is Array array ? array.GetType().GetElementType() : value?.GetType();
             var p = new ReportParameter
             {
                 Name = name,
-                DataType = value is int ? ParameterType.Int : ParameterType.String,
+                DataType = type == typeof(int) ? ParameterType.Int : ParameterType.String,
                 MultiValue = value is Array,
                 Value = value,
             };
@@ -35,9 +37,19 @@
             return p;
         }
 
+        [Fact]
+        public void ArrayOfIntsGivesAMultiValueIntParameter()
+        {
+            var r = TestReports.New();
+            var p = AddParameter(r, "P", new[] { 25, 19 });
+            Assert.Equal(ParameterType.Int, p.DataType);
+            Assert.True(p.MultiValue);
+        }
+
         [Theory]
         [InlineData("select Name from People where Age >= P order by Age", false, 30, "Ann|Cid|Eve")]
         [InlineData("select Name from People where City in (P) order by Name", false, new[] { "Rome", "Paris" }, "Bob|Dan")]
+        [InlineData("select Name from People where Age in (P) order by Name", false, new[] { 25, 19 }, "Bob|Dan")]
         [InlineData("select Name from People where City = [P] order by Name", true, "Oslo", "Ann|Cid|Eve")]
         public void ParameterValueNarrowsTheSqlQuery(string sql, bool literal, object value, string expected)
         {
